The first-island repair task draws its progress (the x/6 label, the xinzuo stage objects and the map buttons) in two separate copies, one in Start and one in the icon_Repair click handler. Only a comment keeps them in step. Start also never hides stage objects that are active by default.

Using the repair item is unreliable when the bag holds more than one id-31 entry. Only the first amount is counted, yet one or more of those entries are removed, and one next to another can survive.

Progress should be drawn by one shared rule. Every id-31 entry should be counted and cleared.

Today Start reads the counter from PlayerPrefs under Task01String and then runs a long if/else. At 6 or more it writes "任务进度：6/6", turns on xinzuo_12 and all three map buttons. Below 6 it writes the count over 6, shows map 1, or maps 1 and 2 once the count reaches 3, and turns on at most one of xinzuo_06 to xinzuo_11 through an else-if ladder on 0 to 5. The click handler repeats almost the same logic with mDoneFlag. It first turns off all seven xinzuo objects, then runs the same label and map branches, then a chain of ifs that each return early. A comment in the handler says that a change there needs the matching change in Start. The header comment says the same.

That duplication is the main weakness. The two copies have already drifted apart. The handler clears every stage object before showing one, but Start only ever calls SetActive(true). If a scene leaves some other xinzuo object active, Start shows two stages at once. The tests turn every stage off by hand before Start runs, probably for this reason. I want one method that takes a count and draws everything, with Start and the click handler both calling it.

The second weakness sits in how the repair item is used up. The handler deserialises the bag into a List of int arrays and calls Find with FindBagItem, which returns only the first entry whose id is 31. It adds item[1] of that entry to the counter. It then walks the list with a for loop that calls sList.Remove(sList[j]) whenever sList[j][0] is 31, and it still increments j after a removal. After a removal the next entry slides into slot j, and the loop never looks at it.

Take a counter of 2 and a bag of [[31,2],[31,1],[5,1]]. Find returns [31,2], so mNum is 2. The loop removes index 0, the list becomes [[31,1],[5,1]], and j moves on to 1, which holds [5,1]. The saved bag is [[31,1],[5,1]] and the counter becomes 4. The second repair item stays in the bag, but the icon has just been hidden.

Now take [[31,2],[5,1],[31,1]]. Both id-31 entries happen to be removed, because a non-31 entry sits between them, but only 2 is added. The amount 1 is simply lost. So the loop keeps some id-31 entries it should drop, and Find ignores amounts that the loop then throws away. The two parts disagree about which entries count.

The fix follows from what the loop plainly means: the bag written back should hold no id-31 entries. Given that, every removed entry should also be counted. I collect them with sList.FindAll(FindBagItem), sum item[1] over that list, and remove them with sList.RemoveAll(FindBagItem). The same predicate drives both steps, so the entries counted and the entries removed are the same set by construction. For the first bag above, the new code gives mNum 3, saves [[5,1]], and moves the counter from 2 to 5, which shows 5/6, maps 1 and 2 and xinzuo_11. For the second bag it also adds 3 and saves [[5,1]].

The empty check changes from item == null to items.Count == 0. The behaviour stays the same: with no id-31 entry the icon hides and the handler returns without touching the counter, the bag, the sound or the tips.

An entry like [31,0] still counts as found. It plays the sound, shows the tip, removes the entry and redraws, just as the single-entry code would. I keep FindBagItem public with its signature unchanged and only reword its summary. The summary now names FindAll and RemoveAll instead of Find and says that each amount comes from item[1].

I could have fixed the loop by stepping j back after a removal or by walking it backwards. That would still leave Find counting only one amount, though. RemoveAll is plain List behaviour, already available through System.Collections.Generic, and it needs no index bookkeeping.

For the drawing I add a private ShowProgress(int doneflag). It puts the seven stage objects into a GameObject array and turns them all off. It writes "任务进度：6/6" at 6 or more and "任务进度：" plus the count plus "/6" otherwise. Then it shows stages[Mathf.Min(doneflag, 6)], but only when doneflag is at least 0. Finally it sets the map buttons: map 1 always, map 2 at doneflag >= 3, and map 3 at doneflag >= 6. Those are the same thresholds both copies use now.

The array indices line up with the old ladders: index 0 is xinzuo_06 for a count of 0, index 5 is xinzuo_11 for 5, and index 6 is xinzuo_12 for anything from 6 up. A negative count keeps its current result in both paths. No stage is shown, the label reads the negative number over 6, and only map 1 is visible, because a negative count is below 3. Mathf comes from UnityEngine, which the file already imports.

In Start, the block after the counter is read becomes a single call to ShowProgress(doneflag). In the handler, everything from the stage-clearing comment to the end of the early-return ladder becomes ShowProgress(mDoneFlag). The early returns go away because ShowProgress does nothing afterwards. The trailing return and the else branch for a missing bag stay as they are.

There is one change a caller can observe. Start now also turns off the stage objects that do not match the count, including xinzuo_06 to xinzuo_11 when the count is 6 or more, where it used to leave them alone. That is the point of the change. It matches what the click handler already did, and the tests already deactivate every stage before Start, so their expected states remain the same. Because ShowProgress touches all seven fields, every xinzuo object must be assigned. The tests assign them all, and a scene is probably wired that way too, since the handler already clears all seven on every click.

The comments need mending. The header says the handler finds the entry with id 31 and adds its amount, and that Start and the handler must keep the same thresholds. Both statements become false. The inline comments about Find returning the first entry, about the whole amount of one entry, about the loop, and about the thresholds matching Start also need rewriting or go away with the code they describe.

A test should pin down a bag with two adjacent id-31 entries, such as a counter of 2 with [31,2] and [31,1]. It should expect 5/6 with xinzuo_11 and map 2 showing, and a saved bag without id 31. Another test should start with a stray stage object active and check that Start leaves only the matching one on. The existing cases, 2 to 4 and then 6 with single entries, must keep passing unchanged.

@@ -2,9 +2,9 @@
  * Tracks a six-step repair task on the first island through an integer counter in PlayerPrefs and
  * the spirit's bag. Start shows the x/6 label and one of the xinzuo_06 to xinzuo_11 objects for
  * counts 0 to 5, or xinzuo_12 at 6 or more. It also unlocks map buttons at counts 3 and 6.
- * Clicking icon_Repair reads the bag as JSON, finds the entry with id 31, adds its amount to the
- * counter, removes the entry and redraws the display. Start and the click handler therefore have
- * to keep the same thresholds.
+ * Clicking icon_Repair reads the bag as JSON, adds the amounts of all entries with id 31 to the
+ * counter, removes those entries and redraws the display. Start and the click handler both draw
+ * through ShowProgress, so the thresholds live in one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +25,9 @@
     private string BagString="";
     private string Task01String="";
     /// <summary>
-    /// Predicate for List.Find that matches a bag entry whose first value is 31. Entries are [id,
-    /// amount] arrays, which is why the click handler reads the amount from item[1].
+    /// Predicate for List.FindAll and List.RemoveAll that matches a bag entry whose first value is
+    /// 31. Entries are [id, amount] arrays, which is why the click handler reads each amount from
+    /// item[1].
     /// </summary>
     public bool FindBagItem(int[] Item) { 
         if(Item[0] == 31){
@@ -35,6 +36,39 @@
             return false;
         }
     } 
+    /// <summary>
+    /// Draws the progress for a count: the x/6 label, the matching xinzuo object and the map
+    /// buttons. All xinzuo objects are cleared first and only the one for the count is shown:
+    /// xinzuo_06 to xinzuo_11 for counts 0 to 5, xinzuo_12 for 6 or more, and none for a negative
+    /// count.
+    /// </summary>
+    private void ShowProgress(int doneflag)
+    {
+        GameObject[] stages = { xinzuo_06, xinzuo_07, xinzuo_08, xinzuo_09, xinzuo_10, xinzuo_11, xinzuo_12 };
+        for(int i=0;i < stages.Length; i++)
+        {
+            stages[i].SetActive(false);
+        }
+        //根据doneflag完成情况更新文字进度
+        if(doneflag >= 6)
+        {
+            // Counts above 6 still read 6/6.
+            Task01Text.text = "任务进度：6/6";
+        }
+        else
+        {
+            Task01Text.text = "任务进度："+ doneflag + "/6";
+        }
+        if(doneflag >= 0)
+        {
+            stages[Mathf.Min(doneflag, 6)].SetActive(true);
+        }
+        // Map buttons unlock in steps: counts 0 to 2 show map 1, counts 3 to 5 show maps 1 and
+        // 2, and 6 or more show all three.
+        btn_Map_01.gameObject.SetActive(true);
+        btn_Map_02.gameObject.SetActive(doneflag >= 3);
+        btn_Map_03.gameObject.SetActive(doneflag >= 6);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -70,73 +104,30 @@
            PlayerPrefs.SetInt(Task01String,0);
         }
         int doneflag=PlayerPrefs.GetInt(Task01String);
-        //根据doneflag完成情况更新文字进度
-        if(doneflag >= 6)
-        {
-            // Counts above 6 still read 6/6.
-            Task01Text.text = "任务进度：6/6";
-            xinzuo_12.SetActive(true);
-            btn_Map_01.gameObject.SetActive(true);
-            btn_Map_02.gameObject.SetActive(true);
-            btn_Map_03.gameObject.SetActive(true);      
-        }
-        else
-        {
-            Task01Text.text = "任务进度："+ doneflag + "/6"; 
-            // Map buttons unlock in steps: counts 0 to 2 show map 1, counts 3 to 5 show maps 1 and
-            // 2, and 6 or more show all three.
-            if(doneflag >= 3){
-                btn_Map_01.gameObject.SetActive(true);
-                btn_Map_02.gameObject.SetActive(true);
-                btn_Map_03.gameObject.SetActive(false);
-            }else{
-                btn_Map_01.gameObject.SetActive(true);
-                btn_Map_02.gameObject.SetActive(false);
-                btn_Map_03.gameObject.SetActive(false);
-            }
-            // Only the xinzuo object matching the count is shown, and a negative count shows none
-            // of them.
-            if(doneflag == 0)
-            {
-                xinzuo_06.SetActive(true);       
-            }
-            else if (doneflag == 1)
-            {
-                xinzuo_07.SetActive(true);
-            }
-            else if (doneflag == 2)
-            {
-                xinzuo_08.SetActive(true);
-            }
-            else if (doneflag == 3)
-            {
-                xinzuo_09.SetActive(true);
-            }
-            else if (doneflag == 4)
-            {
-                xinzuo_10.SetActive(true);
-            }
-            else if (doneflag == 5)
-            {
-                xinzuo_11.SetActive(true);
-            }
-        }
+        // Only the xinzuo object matching the count is left showing, and a negative count shows
+        // none of them.
+        ShowProgress(doneflag);
         icon_Repair.onClick.AddListener(() => {
             // With no saved bag, the icon just hides and the counter does not change.
             if(PlayerPrefs.HasKey(BagString))
             {
-                // The bag is a JSON list of int arrays. Find returns the first entry with id 31,
-                // or null when there is none, and in that case the icon hides.
+                // The bag is a JSON list of int arrays. FindAll collects every entry with id 31,
+                // and when there is none the icon hides.
                 List<int[]> sList =  JsonConvert.DeserializeObject<List<int[]>>(PlayerPrefs.GetString(BagString));
-                int[] item = sList.Find(FindBagItem);
-                if(item == null)
+                List<int[]> items = sList.FindAll(FindBagItem);
+                if(items.Count == 0)
                 {
                     icon_Repair.gameObject.SetActive(false);
                     return;
                 }
-                // The whole amount is added in one step. For example, a counter of 2 and an entry
-                // [31, 3] give 5, which shows 5/6, maps 1 and 2 and xinzuo_11.
-                int mNum = item[1];
+                // The amounts of all id-31 entries are added in one step. For example, a counter
+                // of 2 and entries [31, 2] and [31, 1] give 5, which shows 5/6, maps 1 and 2 and
+                // xinzuo_11.
+                int mNum = 0;
+                foreach(int[] item in items)
+                {
+                    mNum += item[1];
+                }
                 icon_Repair.gameObject.SetActive(false);
                 SoundRepair.GetComponent<AudioSource>().Play();
                 // Turning the tip off before turning it on re-enables it even if it was already
@@ -144,82 +135,18 @@
                 RepairTips.SetActive(false);
                 RepairTips.SetActive(true);
                 RepairTips.GetComponent<MyTips>().HideTips();
-                // The loop drops id-31 entries before the list is serialised, so the bag written
-                // back no longer holds the used item.
-                for(int j=0;j < sList.Count; j++)
-                {
-                    if(sList[j][0] ==31){
-                        sList.Remove(sList[j]);
-                    }
-                }
+                // Every id-31 entry is dropped before the list is serialised, so the bag written
+                // back holds none of the used items, even when they sit next to each other.
+                sList.RemoveAll(FindBagItem);
                 string newstr = JsonConvert.SerializeObject(sList);
                 PlayerPrefs.SetString(BagString,newstr);
                 int mDoneFlag=PlayerPrefs.GetInt(Task01String);
                 mDoneFlag+=mNum;
                 PlayerPrefs.SetInt(Task01String,mDoneFlag);
 
-                // All xinzuo objects are cleared first, because Start already showed the one for
-                // the old count.
-                xinzuo_06.SetActive(false);
-                xinzuo_07.SetActive(false);
-                xinzuo_08.SetActive(false);
-                xinzuo_09.SetActive(false);
-                xinzuo_10.SetActive(false);
-                xinzuo_11.SetActive(false);
-                xinzuo_12.SetActive(false);
-                // Uses the same thresholds as Start, so a change here needs the matching change
-                // there.
-                if(mDoneFlag >= 6)
-                {
-                    Task01Text.text = "任务进度：6/6";
-                    xinzuo_12.SetActive(true);
-                    btn_Map_01.gameObject.SetActive(true);
-                    btn_Map_02.gameObject.SetActive(true);
-                    btn_Map_03.gameObject.SetActive(true);      
-                }
-                else
-                {
-                    Task01Text.text = "任务进度："+ mDoneFlag + "/6"; 
-                    if(mDoneFlag >= 3){
-                        btn_Map_01.gameObject.SetActive(true);
-                        btn_Map_02.gameObject.SetActive(true);
-                        btn_Map_03.gameObject.SetActive(false);
-                    }else{
-                        btn_Map_01.gameObject.SetActive(true);
-                        btn_Map_02.gameObject.SetActive(false);
-                        btn_Map_03.gameObject.SetActive(false);
-                    }
-                    if(mDoneFlag == 0)
-                    {
-                        xinzuo_06.SetActive(true);       
-                        return;
-                    }
-                    if (mDoneFlag == 1)
-                    {
-                        xinzuo_07.SetActive(true);
-                        return;
-                    }
-                    if (mDoneFlag == 2)
-                    {
-                        xinzuo_08.SetActive(true);
-                        return;
-                    }
-                    if (mDoneFlag == 3)
-                    {
-                        xinzuo_09.SetActive(true);
-                        return;
-                    }
-                    if (mDoneFlag == 4)
-                    {
-                        xinzuo_10.SetActive(true);
-                        return;
-                    }
-                    if (mDoneFlag == 5)
-                    {
-                        xinzuo_11.SetActive(true);
-                        return;
-                    }
-                }
+                // ShowProgress clears the xinzuo object Start showed for the old count and draws
+                // the new one.
+                ShowProgress(mDoneFlag);
                 
             }
             else
